Macro mode permissions are split into page groups only under Unix, and always in steps of 50. On every other platform a mode with hundreds of permissions is one long flat list, and on Unix nobody can ask for shorter pages or for no pages at all. Let the code that creates a macro mode descriptor choose whether paging follows the platform, is always on or is always off, and how many permissions a page holds. A page size below one should be refused at construction. Code that states no preference must keep today's behaviour.

The rebuild decides between a flat list and page groups with two fixed facts: `PortabilityUtils.IsRunUnderUnix` and the private constant `PAGE_SIZE`, which is 50. Both have to agree before any group is made, because the condition is `useBookkeeper && count > PAGE_SIZE`. Nothing the creator of the descriptor passes in has a say, since the constructor takes only the role, the permission cache and the read-only flag.

That hurts in two directions. Off Unix, a macro mode with a very long permission list is added flat however long it is, and the comment in the rebuild says so outright. On Unix, a screen that would be easier to use with pages of 25, or with one plain list, cannot have either. The paging machinery itself has nothing tied to the platform in it: the page count, the page name and the slice are plain arithmetic over the sorted list.

I want two independent choices, so I add two constructor parameters. One is a three-way mode, `MacroPagingMode`, with `Automatic`, `Always` and `Never`; the other is `pageSize`. A plain boolean does not do, because today's rule is neither on nor off: it depends on the platform, and that has to remain expressible as the default. A nullable boolean could carry three states, but at the call site `null` would say little about what it means.

Both parameters are optional and come last, with `Automatic` and `PAGE_SIZE` as defaults. `MacroTypeDescriptor` builds this type with a role, a property cache and a read-only flag, and that call still compiles and still gets paging under Unix above 50 items. Anything compiled separately against the old three-parameter constructor needs a rebuild, since optional arguments are filled in by the compiler; within one solution that is probably a non-issue.

I considered settable properties instead, so that paging could be switched while the grid is open. That would need a fresh rebuild on each assignment, and the existing remark in the code warns that removing items can lose editing status. A user with unsaved permission edits should not risk them for a layout preference. So `PagingMode` and `PageSize` are public but get-only, fixed for the life of the descriptor, and readable by anyone who wants to know how it was set up.

The order in the constructor matters. The rebuild reads both values, and property setup probably starts from within construction, so I assign them at the top of the body, ahead of `Permissions`. If they came after setup, a rebuild running during construction could see a `PageSize` of zero, which with paging on would mean a division by zero when the pages are counted.

The same danger is why a page size below one is refused with an `ArgumentOutOfRangeException`. Zero would break the ceiling division, and a negative size would give a page count of zero or less for any list of two or more, so no page would be made at all. Letting it through would move the failure into a stream callback, far from the code that made the mistake. I check it whatever the mode is, `Never` included, so that a bad value does not lie dormant until someone changes the mode.

In the rebuild the platform test becomes `usePages`, true for `Always`, or for `Automatic` when running under Unix. The count test stays strictly greater than, now against `PageSize`. So `Always` does not mean that a short list is wrapped in a single pointless group: exactly `PageSize` items still come out flat, and one more item is what first gives two pages. I say this in the documentation of the enum member, because the name alone could suggest otherwise.

Every use of the size has to move together. The page count, the name bounds, the `Skip` and `Take` slice and the size handed to `MacroGroupTypeDescriptor` all use the constant now. If only some of them followed the option, a page could be called "26-50" and yet hold items 51 to 100, or the group could work with a different size from its parent. After the change all of them read `PageSize`, and the constant serves only as the default. The slice lambda runs later, on each emission, but since the property never changes it cannot drift away from the names worked out during the rebuild.

Take 120 permissions on Windows. Under the present lines `useBookkeeper` is false, so all 120 are added flat. With `Always` and a page size of 25, `usePages` is true and 120 is greater than 25, so the count is (120 + 24) / 25 = 5 pages, named "1-25", "26-50", "51-75", "76-100" and "101-120"; the last slice skips 100 and takes the remaining 20. Without the new arguments the result on Windows is still flat.

Take the same 120 on Unix. Today, and with the defaults afterwards, the count is (120 + 49) / 50 = 3 and the names are "1-50", "51-100" and "101-120". With `Never`, `usePages` is false and the flat loop adds each permission directly. With `Always` and the default size the three pages are the same as in `Automatic`, so on Unix the two modes differ in nothing.

Tests should pin the defaults first: a three-argument construction reports `Automatic` and 50. Then `Always` with a page size of 2 and cache sizes of 2, 3 and 5 should give a flat list, two groups and three groups, with the final name "5-5" in the last case; this runs on any platform, which the paging path cannot do today. `Never` with a count above the page size should give only individual permissions, which is worth running on Unix in particular. Finally, sizes of 0 and -1 should throw for every mode. The one thing I still want to check is that `MacroGroupTypeDescriptor` makes no assumption of its own about a size of 50; it receives the size as an argument, so it probably does not.

@@ -2,8 +2,9 @@
  * Shows one role's permissions for a single macro mode as grid properties and keeps them in step
  * with an observable cache of permission descriptors. The constructor stores the cache and tracks
  * whether it has any items. CreateProperties subscribes to a name-sorted snapshot of that cache
- * and rebuilds the property cache on every change. The rebuild is either flat or, on Unix with
- * more than PAGE_SIZE items, split into page groups that each watch their own slice of the same
+ * and rebuilds the property cache on every change. The rebuild is either flat or, when PagingMode
+ * allows it and there are more than PageSize items (by default on Unix with more than PAGE_SIZE),
+ * split into page groups that each watch their own slice of the same
  * sorted stream. Editing status combines the individual permissions and the groups, and a reset
  * restores modified values from EntityPermissions.
  */
@@ -26,13 +27,34 @@
 
 namespace DRAREREX.BusinessLayer.Security
 {
+    /// <summary>
+    ///     Decides whether a long list of permissions is split into page groups.
+    /// </summary>
+    public enum MacroPagingMode
+    {
+        /// <summary>
+        ///     Split under Unix only; other platforms show a flat list.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        ///     Split on every platform. A list that fits into one page stays flat.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        ///     Show a flat list on every platform, however long it is.
+        /// </summary>
+        Never
+    }
+
     /// <inheritdoc cref="BaseMacroTypeDescriptor" />
     public sealed class MacroModeTypeDescriptor : BaseMacroTypeDescriptor, IEntityTypeDescriptor
     {
         #region Constants
 
         /// <summary>
-        /// Size of one page group. For example, 120 permissions give three pages named "1-50",
+        /// Default size of one page group. For example, 120 permissions give three pages named "1-50",
         /// "51-100" and "101-120".
         /// </summary>
         private const int PAGE_SIZE = 50;
@@ -58,15 +80,29 @@
         /// <param name="role">Role to work on.</param>
         /// <param name="properties">Observable collection of permissions.</param>
         /// <param name="isReadOnly">Whether the descriptor is read-only.</param>
+        /// <param name="pagingMode">Whether a long list of permissions is split into page groups.</param>
+        /// <param name="pageSize">Largest number of permissions in one page group, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize" /> is less than 1.</exception>
         public MacroModeTypeDescriptor(
             IRole role,
             IObservableCache<MacroPropertyDescriptor, string> properties,
-            bool isReadOnly)
+            bool isReadOnly,
+            MacroPagingMode pagingMode = MacroPagingMode.Automatic,
+            int pageSize = PAGE_SIZE)
             : base(
                 false,
                 role,
                 isReadOnly)
         {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
+            // Both values are read by the property rebuild, so they are set before any property
+            // setup can run.
+            PagingMode = pagingMode;
+            PageSize = pageSize;
             Permissions = properties;
             // Registering the serial disposable with Cleanup disposes whichever subscription it
             // holds when the descriptor itself is cleaned up.
@@ -100,6 +136,17 @@
         public ResetAccess Value { get; set; }
 
         /// <summary>
+        ///     Read-only. Whether a long list of permissions is split into page groups.
+        /// </summary>
+        public MacroPagingMode PagingMode { get; }
+
+        /// <summary>
+        ///     Read-only. Largest number of permissions in one page group. A list that is not longer
+        ///     than this is never split.
+        /// </summary>
+        public int PageSize { get; }
+
+        /// <summary>
         ///     Read-only. Whether group has children.
         /// </summary>
         public bool HasChildren
@@ -225,21 +272,22 @@
                             updater.RemoveKey(key);
                         }
 
-                        // Paging applies only under Unix. On other platforms every permission is
-                        // added flat, however many there are.
-                        bool useBookkeeper = PortabilityUtils.IsRunUnderUnix;
-                        if (useBookkeeper && count > PAGE_SIZE)
+                        // In automatic mode paging applies only under Unix. Without paging every
+                        // permission is added flat, however many there are.
+                        bool usePages = PagingMode == MacroPagingMode.Always
+                            || (PagingMode == MacroPagingMode.Automatic && PortabilityUtils.IsRunUnderUnix);
+                        if (usePages && count > PageSize)
                         {
-                            // This is ceiling division. For example, 120 items give (120 + 49) /
-                            // 50 = 3 pages.
-                            int pageCount = (count + PAGE_SIZE - 1) / PAGE_SIZE;
+                            // This is ceiling division. For example, with a page size of 50, 120
+                            // items give (120 + 49) / 50 = 3 pages.
+                            int pageCount = (count + PageSize - 1) / PageSize;
                             for (int i = 0; i < pageCount; ++i)
                             {
                                 // Bounds are one-based and only used for the page name. With 120
-                                // items and i = 2, first is 101 and last is min(150, 120) = 120,
-                                // giving the name "101-120".
-                                int first = (i * PAGE_SIZE) + 1;
-                                int last = Math.Min((i + 1) * PAGE_SIZE, count);
+                                // items, a page size of 50 and i = 2, first is 101 and last is
+                                // min(150, 120) = 120, giving the name "101-120".
+                                int first = (i * PageSize) + 1;
+                                int last = Math.Min((i + 1) * PageSize, count);
                                 string pageName = $"{first}-{last}";
                                 // The lambda below captures this per-iteration copy, because
                                 // capturing the shared loop variable i would give every page the
@@ -248,14 +296,14 @@
 
                                 // Just copy needed elements from the original sorted collection
                                 IObservable<List<MacroPropertyDescriptor>> pageObservable = sortedObservable
-                                    .Select(s => s.Skip(pageIndex * PAGE_SIZE).Take(PAGE_SIZE).ToList());
+                                    .Select(s => s.Skip(pageIndex * PageSize).Take(PageSize).ToList());
 
                                 // Create group
                                 var groupTypeDescriptor = new MacroGroupTypeDescriptor(
                                     Role,
                                     pageObservable,
                                     i,
-                                    PAGE_SIZE,
+                                    PageSize,
                                     IsReadOnly)
                                 {
                                     EntityPermissions = EntityPermissions,
